Revision history rows count as placeholders only when a field is exactly "NA". Rows whose number, description or revision is null, blank, or written as "na" or " NA " still pass as real entries and print as half-empty lines in the PDF. Each change-history and pending-change row should be able to say whether it holds a real entry.

ChangeHistory and PendingChanges are plain rows of five strings, with no rule about what a usable row looks like. The only rule lives in the PDF layer, which keeps a pending change when Description, Revision and Number are each not equal to "NA". That comparison is exact and case-sensitive, and it lets null through. A row with Number "12", Description null and Revision "B" passes, because null is not "NA", and it ends up in the document with an empty description. A row whose Revision is " na " passes in the same way.

I want the rows to carry the rule themselves so it is defined once, next to the data. I am making it a method rather than a read-only property. These models are probably serialised for views or services, and a new property would add a field to that output. A method leaves the serialised shape alone. The check mirrors the caller: a row is complete only when all three of Number, Description and Revision are present. A value counts as missing when it is null or whitespace, or when, trimmed and compared without regard to case, it equals "NA". Eff_Date and Eff_Date1 stay out of the rule, as they do in the existing check. ChangeHistory holds the per-value test as an internal static helper, and PendingChanges reuses it, because the two classes have identical fields.

Nothing existing changes. The properties, their types and the caller's "NA" comparison all stay as they are, so every current use compiles and behaves the same. Moving the PDF layer over to the new check is a separate step. Tests should cover both classes with these cases: all three fields filled, which gives true; a null Description, which gives false; a Revision of " na ", which gives false; and a Number of "", which gives false. They should also check that "NAB" still counts as a real value, because only the exact trimmed token is treated as a placeholder.

For example, Number "12", Description "Updated torque spec", Revision "C" is accepted today and returns true under the new check. Number "12", Description null, Revision "B" is accepted today but returns false.

@@ -80,6 +80,21 @@
         public string Eff_Date1 { get; set; }
         public string Description { get; set; }
         public string Revision { get; set; }
+
+        /// <summary>
+        /// True when Number, Description and Revision all hold real values. A value that is
+        /// null, blank or "NA" (in any case, ignoring surrounding spaces) counts as missing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !IsMissing(Number) && !IsMissing(Description) && !IsMissing(Revision);
+        }
+
+        internal static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ||
+                string.Equals(value.Trim(), "NA", StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class PendingChanges
     {
@@ -88,6 +103,15 @@
         public string Eff_Date1 { get; set; }
         public string Description { get; set; }
         public string Revision { get; set; }
+
+        /// <summary>
+        /// Same rule as ChangeHistory.IsComplete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !ChangeHistory.IsMissing(Number) && !ChangeHistory.IsMissing(Description) &&
+                !ChangeHistory.IsMissing(Revision);
+        }
     }
     public class Workflow
     {
